Saving an accessing organisation currently demands all three certificate serials: SMD client, NEPS client and SMD payload encryption. An organisation that does not hold one of those certificates, or is still waiting for it, can only be stored by putting made-up text in the column.

Whoever sets up the model should be able to say which of the three serials a row may go without, each independently of the others. Serials not named must stay required, and the 32-character limit must hold either way. Existing set-ups that say nothing must behave exactly as they do today.

The mapping marks SmdClientCertSerial, NepsClientCertSerial and SmdPayloadEncryptionCertSerial with IsRequired and a maximum length of 32. The comment above them spells out the consequence: a row cannot be saved while any serial is null. Nothing about that can be adjusted, because the only constructor takes no arguments and the three calls are unconditional. The rule is therefore the same for every context that uses this class.

That is too strict for an organisation that holds two of the certificates and not the third. The honest value for the missing one is null, and the model refuses it. What remains is to invent some text that satisfies the requirement, and any later code that looks up a certificate by serial then has to tell real serials from invented ones. The neighbouring AuthorisedEmployeeName and AuthorisedEmployeeUserId already show that this entity tolerates nullable text columns with only a length cap, so a serial that may be absent fits the way the table is modelled.

Simply dropping IsRequired from the three serials would be the shortest route, but it changes the model for everyone. DirectoryDbContext registers this mapping with new AccessingOrganisationMap(), and it should keep getting the rejection of null serials it gets now. So the relaxation has to be something a caller asks for, and the constructor is the natural place to ask, since all of the configuration happens there.

A single boolean would be smaller, but it would loosen all three columns at once. Someone missing only the NEPS certificate would lose the check on the two SMD serials as well, which trades one bad outcome for another. Three separate booleans would avoid that, yet a call passing false, true, false is hard to read and easy to get in the wrong order. A flags enum with one member per serial reads clearly at the call site and combines freely, and its None value expresses the present behaviour.

I prefer a real parameterless constructor that chains to the new one with None over an optional parameter. An optional parameter would let the existing call compile, but it would remove the parameterless constructor itself, and anything that creates mapping classes through reflection, as Entity Framework's assembly scanning does, depends on having one. Keeping both also means code already compiled against this class continues to bind.

Take an organisation whose SMD client serial is "0A1B", whose payload encryption serial is "2C3D" and whose NEPS client serial is null. Under the present lines, Entity Framework validation rejects it on save because NepsClientCertSerial is required. With NepsClient passed to the constructor, that property is configured with IsOptional and the null passes the model's check, while a null SmdClientCertSerial in the same model is still refused. With no argument, the NEPS null is refused just as before. A serial of 33 characters is too long in every one of these cases, because the length cap is applied before the required-or-optional choice and does not depend on it.

The three columns then need the same small decision, so I put it in one private helper that takes the string property configuration and a boolean. It sets the length of 32 and calls either IsOptional or IsRequired. Saying IsOptional explicitly, and not just leaving IsRequired out, makes the intent plain beside its counterpart. The helper needs the namespace that holds StringPropertyConfiguration, and the Flags attribute needs System. The comment over the serials and the summary at the top of the file both have to mention the choice, otherwise the first would claim all three are always required.

Two limits deserve care. The option changes only what the model permits; it does not alter an existing table. If the database column is declared NOT NULL, which is probable given the current mapping, a null gets past the model and then fails in the database, so the constructor's documentation says the column must already accept null. Entity Framework also normally caches the built model per context type, so a context type should settle on one value and not vary it between instances. I see that as a matter for the context and not something this class can enforce.

Tests should build a model from each constructor and inspect the nullability of the three properties. The parameterless form and None should both give three required serials, each single flag should free only its own column, and a combination such as SmdClient with SmdPayloadEncryption should leave NepsClientCertSerial required. The maximum length should be 32 throughout. The single-flag cases matter most, since a flag paired with the wrong property would compile without complaint.

@@ -2,16 +2,41 @@
  * Configures how Entity Framework stores AccessingOrganisation in the p2p.AccessingOrganisation
  * table: its key, which text columns are required and how long they may be, the exact column
  * names, and its link to an owning network. The class holds no state of its own. It takes effect
- * only once it is added to a DbContext's model configuration.
+ * only once it is added to a DbContext's model configuration. The caller may name certificate
+ * serials that a row can be saved without; by default all three are required.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using HIPS.P2P.Common.Model;
 
 namespace HIPS.P2P.Data.DataAccess.Model.Mapping
 {
+    /// <summary>
+    /// The certificate serials of AccessingOrganisation, for naming those a row may lack.
+    /// </summary>
+    [Flags]
+    public enum AccessingOrganisationCertSerials
+    {
+        None = 0,
+        SmdClient = 1,
+        NepsClient = 2,
+        SmdPayloadEncryption = 4
+    }
+
     public class AccessingOrganisationMap : EntityTypeConfiguration<AccessingOrganisation>
     {
         public AccessingOrganisationMap()
+            : this(AccessingOrganisationCertSerials.None)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity while letting the named certificate serials be null.
+        /// The matching database columns must already accept null.
+        /// </summary>
+        /// <param name="optionalSerials">The serials a row may be saved without.</param>
+        public AccessingOrganisationMap(AccessingOrganisationCertSerials optionalSerials)
         {
             // Primary Key
             HasKey(t => t.AccessingOrganisationId);
@@ -25,19 +50,19 @@
                 .IsRequired()
                 .HasMaxLength(100);
 
-            // The three certificate serial columns share a 32-character limit and are all
-            // required, so a row cannot be saved while any serial is null.
-            Property(t => t.SmdClientCertSerial)
-                .IsRequired()
-                .HasMaxLength(32);
+            // The three certificate serial columns share a 32-character limit. A row cannot be
+            // saved while any serial is null, except those named in optionalSerials.
+            MapCertSerial(
+                Property(t => t.SmdClientCertSerial),
+                optionalSerials.HasFlag(AccessingOrganisationCertSerials.SmdClient));
 
-            Property(t => t.NepsClientCertSerial)
-                .IsRequired()
-                .HasMaxLength(32);
+            MapCertSerial(
+                Property(t => t.NepsClientCertSerial),
+                optionalSerials.HasFlag(AccessingOrganisationCertSerials.NepsClient));
 
-            Property(t => t.SmdPayloadEncryptionCertSerial)
-                .IsRequired()
-                .HasMaxLength(32);
+            MapCertSerial(
+                Property(t => t.SmdPayloadEncryptionCertSerial),
+                optionalSerials.HasFlag(AccessingOrganisationCertSerials.SmdPayloadEncryption));
 
             // AuthorisedEmployeeName and AuthorisedEmployeeUserId have no IsRequired, so as
             // strings they stay nullable columns and only their length is capped.
@@ -82,5 +107,19 @@
                 .HasForeignKey(d => d.AccessingOrganisationNetworkId);
 
         }
+
+        // Caps one certificate serial column and makes it either nullable or required.
+        private static void MapCertSerial(StringPropertyConfiguration serial, bool optional)
+        {
+            serial.HasMaxLength(32);
+            if (optional)
+            {
+                serial.IsOptional();
+            }
+            else
+            {
+                serial.IsRequired();
+            }
+        }
     }
 }
